The description label always keeps its text on one line and asks the layout for the full measured width of that text. A long description therefore either stretches the form or is cut short, with the rest reachable only through the tooltip.

Forms should be able to choose a width in pixels at which the description wraps, and a limit on the number of lines shown, three unless set otherwise. The size reported to the layout should follow. Both settings should take effect immediately and reject meaningless values. Forms that choose no width must look as they do now.

The size this control reports comes from CalcNewSize_. It measures the link caption first, and when the description has more characters than the caption it replaces the width with the measured width of the whole description. It also writes that width straight into textLabel_.Width. Nothing limits the number, so the requested width grows with every word the user types.

The height has the opposite problem. Once there is any description, the code doubles the measured height of the link caption and adds padding_ and 5. That is room for one row of description and one row of link, whatever the description contains. Even if the label had a reason to wrap, the reported size would leave no place for a second line.

Take a description that measures 900 pixels wide, a line height of 13 and a padding of 10. Today the control asks for 900 by 41, because 26 plus 10 plus 5 is 41. A form that grants this becomes very wide, and one that does not leaves the user with an ellipsis and a tooltip. Neither suits a field whose purpose is free text.

With a wrap width of 300, a limit of three lines and text that needs four, the new calculation reports a width of at most 300, provided the link caption is narrower than that. The height becomes 39 for the text, 13 for the link, then 10 and 5, so 67. The fourth line is dropped. The tooltip still holds the full text, because the setter keeps passing textLabel_.Text to SetToolTip.

A short text such as "Draft" shows the other end. Suppose it measures 30 pixels and the caption is "Edit". The present lines give a width of 30 and a height of 41. With wrapping on, the text takes one line, so the height is again 13 plus 13 plus 15, and the width is the larger of text and caption. The two paths measure with different helpers, so a pixel or so of difference in width is possible, but the shape is the same.

Simply capping the width inside CalcNewSize_ is tempting because it is one line. It would stop the form from growing, but it would hide more text than today and give nothing back. Wrapping is what makes a narrower width acceptable, and a line limit stops a pasted page of text from turning a width problem into a height problem. That is why I want both settings, with the limit meaningful only while a width is set.

I also considered wrapping at whatever width the control currently has. That is circular here: the layout asks the control for its size before it assigns one, so the answer would depend on the previous pass and could oscillate. An explicit pixel width gives the same answer for the same text and font every time. Zero is a natural value for no wrapping, and it is the default.

For the measurement I use TextRenderer.MeasureText with word breaking and the text box behaviour, at the chosen width and unbounded height. The second flag matters for a long path or identifier without spaces, which would otherwise measure wider than the limit. An ordinary Label probably draws with equivalent flags, so the break positions should agree; a form running with compatible text rendering may differ slightly. I convert the measured height to a line count before applying the limit, so a very large limit cannot overflow a multiplication.

Reporting a taller size is only half of the job, because the grid layout holds its own minimum and preferred size for the label. If those stayed at one row, the extra height would go elsewhere. UpdateTextLabelSize_ therefore gives the grid the wrapped size and lays the control out. When wrapping is off or the text is empty it falls back to 367 by 23, the size the designer code gives the label, so switching the option off returns to the normal arrangement.

I keep that work out of CalcNewSize_. The size query may run during the parent's layout pass, and changing grid settings from there invites nested layouts. The setters and the font change are the moments when the result can change, so the update belongs there. In the Description setter it runs after the caption is chosen and before DescriptionChanged is raised, so a handler finds the label already arranged for the new text. A font change also has to be covered, because it moves every line break.

The default path needs care. With a wrap width of zero, the Description setter skips the grid update, OnFontChanged does nothing beyond the base call, and CalcNewSize_ takes the same branches with the same arithmetic as now. The form layout that follows a new description is still requested at the same point. I move it into a small helper because the new settings need it too, with the same check for a missing ParentForm.

An empty description with wrapping enabled should not reserve any text rows. The wrapped branch therefore also requires some text, and the control then reports only the link caption plus padding_ and 5, as it does today. For bad input, a negative width and a line limit below one have no sensible meaning, so both raise ArgumentOutOfRangeException. Setting the value already in force returns early and avoids a needless layout.

A test should first pin the default: with no wrap width, the size from IProvideLayoutInformation for a short, a long and an empty description matches the present formula. With a width set, it should check that a long text never reports more than the larger of that width and the caption, and that raising the limit from one to two adds exactly one line height when the text needs both. An unbroken string wider than the limit deserves its own case, as do both rejected values.

What remains to be checked by eye is the grid itself in a real form, particularly with a wrap width well below 367, where other parts of the control may probably still prefer the wider column. The wrap width is in plain pixels and is not scaled with the font, so a form that scales strongly has to choose its value accordingly. I think that is acceptable for an option the form sets deliberately, and the comment on the property states the unit.

@@ -4,7 +4,8 @@
  * prefilled with the current text. Confirming the dialog writes the result back through
  * Description, which raises DescriptionChanged and makes the parent form lay out again. The layout
  * engine reads the size through IProvideLayoutInformation, which re-measures both strings on each
- * query.
+ * query. The description stays on one line unless DescriptionWrapWidth is set; it then wraps at
+ * that width and takes up to MaxDescriptionLines lines.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,16 @@
 		/// Init overload passes 10.
 		/// </summary>
 		private int padding_ = 15;
+		/// <summary>
+		/// Grid size of the description label while it is not wrapped; same values as in
+		/// InitializeComponent.
+		/// </summary>
+		private static readonly Size singleLineLabelSize_ = new Size(367, 23);
+		/// <summary>
+		/// Width in pixels at which the description wraps; 0 keeps it on one line.
+		/// </summary>
+		private int descriptionWrapWidth_ = 0;
+		private int maxDescriptionLines_ = 3;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ToolTip toolTip_;
@@ -87,6 +98,12 @@
 
 				SetLinkLabelText_();
 
+				if (descriptionWrapWidth_ > 0)
+				{
+					// The number of lines depends on the new text.
+					UpdateTextLabelSize_();
+				}
+
 				// Yes, finally fire the event
 				if (DescriptionChanged != null)
 				{
@@ -96,11 +113,65 @@
 				}
 
 				// Force re-layout, if needed
-				if (ParentForm != null)
-				{
-					// The form's layout pass queries this control's size again, and that size
-					// depends on the new text.
-					ParentForm.PerformLayout();
+				RelayoutParentForm_();
+			}
+		}
+
+		/// <summary>
+		/// Width in pixels at which the description wraps. 0, the default, keeps the description
+		/// on one line and lets it ask for its full width.
+		/// </summary>
+		[DefaultValue(0)]
+		public int DescriptionWrapWidth
+		{
+			get { return descriptionWrapWidth_; }
+
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The wrap width must not be negative.");
+				}
+
+				if (value == descriptionWrapWidth_)
+				{
+					return;
+				}
+
+				descriptionWrapWidth_ = value;
+				// Also needed when wrapping is switched off, to restore the single line size.
+				UpdateTextLabelSize_();
+				RelayoutParentForm_();
+			}
+		}
+
+		/// <summary>
+		/// Largest number of lines a wrapped description takes; the tooltip still shows the full
+		/// text. Has no effect while DescriptionWrapWidth is 0.
+		/// </summary>
+		[DefaultValue(3)]
+		public int MaxDescriptionLines
+		{
+			get { return maxDescriptionLines_; }
+
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "At least one line is required.");
+				}
+
+				if (value == maxDescriptionLines_)
+				{
+					return;
+				}
+
+				maxDescriptionLines_ = value;
+
+				if (descriptionWrapWidth_ > 0)
+				{
+					UpdateTextLabelSize_();
+					RelayoutParentForm_();
 				}
 			}
 		}
@@ -126,15 +197,24 @@
 				descriptionSize = ControlUtils.MeasureDisplayStringWidth(graphics, linkLabel_.Text, this.Font);
 
 				// Compares character counts, not measured widths, to decide which string sets the
-				// width.
-				if (textLabel_.Text.Length > linkLabel_.Text.Length)
+				// width. A wrapped description is sized separately below.
+				if (!IsDescriptionWrapped_() && textLabel_.Text.Length > linkLabel_.Text.Length)
 				{
 					descriptionSize.Width = ControlUtils.MeasureDisplayStringWidth(graphics, textLabel_.Text, this.Font).Width;
 					textLabel_.Width = (int)descriptionSize.Width;
 				}
 			}
 
-			if (textLabel_.Text.Length > 0)
+			if (IsDescriptionWrapped_())
+			{
+				Size wrappedSize = CalcWrappedTextSize_();
+
+				// The link keeps its own row below the text. For example, three lines of 13 and a
+				// link of 13 with padding 10 give 39 + 13 + 10 + 5 = 67.
+				descriptionSize.Width = Math.Max(descriptionSize.Width, wrappedSize.Width);
+				descriptionSize.Height += wrappedSize.Height;
+			}
+			else if (textLabel_.Text.Length > 0)
 			{
 				// The height covers two rows, the description and the link. For example, a line
 				// height of 13 with padding 10 gives 26 + 10 + 5 = 41.
@@ -150,6 +230,65 @@
 			linkLabel_.Text = ((Description.Length > 0) ?
 				(editDescriptionText_) :
 				(addDescriptionText_));
+		}
+
+		private bool IsDescriptionWrapped_()
+		{
+			return (descriptionWrapWidth_ > 0) && (Description.Length > 0);
+		}
+
+		/// <summary>
+		/// Measures the description wrapped at DescriptionWrapWidth, limited to
+		/// MaxDescriptionLines lines.
+		/// </summary>
+		private Size CalcWrappedTextSize_()
+		{
+			// TextBoxControl also breaks words that are longer than a whole line.
+			TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+			Size bounds = new Size(descriptionWrapWidth_, Int32.MaxValue);
+
+			Size textSize = TextRenderer.MeasureText(textLabel_.Text, this.Font, bounds, flags);
+			int lineHeight = TextRenderer.MeasureText("X", this.Font).Height;
+
+			// Rounded up, so that the last line is never cut.
+			int lineCount = (textSize.Height + lineHeight - 1) / lineHeight;
+			lineCount = Math.Min(lineCount, maxDescriptionLines_);
+
+			return new Size(Math.Min(textSize.Width, descriptionWrapWidth_), lineCount * lineHeight);
+		}
+
+		/// <summary>
+		/// Tells the grid how much room the description label needs.
+		/// </summary>
+		private void UpdateTextLabelSize_()
+		{
+			Size labelSize = IsDescriptionWrapped_() ? CalcWrappedTextSize_() : singleLineLabelSize_;
+
+			gridBagLayout1.SetMinimumSize(textLabel_, labelSize);
+			gridBagLayout1.SetPreferredSize(textLabel_, labelSize);
+			PerformLayout();
+		}
+
+		private void RelayoutParentForm_()
+		{
+			if (ParentForm != null)
+			{
+				// The form's layout pass queries this control's size again, and that size depends
+				// on the text and on the wrap settings.
+				ParentForm.PerformLayout();
+			}
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+
+			if (descriptionWrapWidth_ > 0)
+			{
+				// Another font moves the line breaks.
+				UpdateTextLabelSize_();
+				RelayoutParentForm_();
+			}
 		}
 
 		private void linkLabel_LinkClicked_(object sender, LinkLabelLinkClickedEventArgs e)
